The edit-button strip decides which buttons to show from the Selectors string, but each button reads it differently. "add" must match a whole comma-separated entry, so a natural spelling like "replace, add" hides the Add button. The other three buttons match any substring, so unrelated text can switch them on. Selectors should be read the same way for every button, ignoring blanks around entries. There is also no way to show or hide a single button from code, or to ask whether it is shown, without rebuilding the string by hand.

The control takes one string, Selectors, and four getters turn it into visibility values for the XAML bindings. Three of them, replace_visibility, addatend_visibility and check_visibility, call Selectors.Contains with the button name. That is a substring test on the whole string. Only add_visibility splits on commas and uses the LINQ Contains on the pieces. The doc comment explains why: "add" also occurs inside "addAtEnd", so a substring test would show Add whenever Add-at-end is listed.

The split makes Add the one button that cares about formatting. The split does not trim, so "replace, add" gives the pieces "replace" and " add". The second piece is not equal to "add", and the Add button collapses. Under the same string Replace is visible, because the substring test passes.

The substring tests have the opposite problem. Any entry that merely contains a button name turns that button on. "replaceAll" would show Replace, and anything with "check" in it would show Check. The doc comment on Selectors_Property states the intended model as a list of button names, "replace,add,check". The getters fall short of it in two different ways, depending on which button you ask about.

I want one parser that every getter goes through. It splits on commas, trims each entry, skips empty entries, and drops duplicates. A button is shown exactly when its name is one of the resulting entries. Matching stays ordinal and case-sensitive, as both Contains calls are now, so "Replace" still hides the Replace button. I do not want to quietly widen what counts as a match beyond blanks and whole entries.

I considered a smaller fix: add Trim to the add_visibility split and copy that split into the other three getters. That would leave four copies of the parsing rule, and it would not help the second half of the request. Showing or hiding a single button from code has to read the current list, change it and write it back. That must follow the same rule the getters use, or a button could be reported hidden while it is displayed. So I add a private static ParseSelectors that returns the names as a List<string> in their original order. Keeping the order matters for the write-back, because a caller who wrote "check,replace" should not find the entries reordered. A private VisibilityOf(name) wraps the parse and the Visible/Collapsed choice, and the four getters become one-line calls to it. The NoInlining attributes on the getters stay, and the new members carry them in the file's manner.

For the public side I add IsButtonShown(EditbuttonActions) and ShowButton(EditbuttonActions, bool). Both take the same action values the click handlers already pass to callback, so a caller can reuse the values it already handles. A private SelectorName maps ACTION_replace, ACTION_add, ACTION_addAtEnd and ACTION_check to "replace", "add", "addAtEnd" and "check". Any other value throws ArgumentOutOfRangeException, because no button exists for it. I write the mapping as an if chain with == rather than a switch. EditbuttonActions is defined elsewhere and is probably an enum, but the if chain also compiles if its members turn out to be static instances rather than constants.

ShowButton parses the current Selectors and returns early if the button is already in the wanted state, so setting the same state twice does not touch the property. Otherwise it appends the name when showing, or removes it when hiding, and assigns string.Join(",", names) through the Selectors setter. That setter calls SetValue. Selectors_Changed already raises PropertyChanged with an empty name for every change, so all four bindings refresh without further work. The comment there says changes from markup bypass the CLR setter, and that stays true; it just also covers this path now.

One consequence a caller can notice is that ShowButton rewrites the string in normalized form. Starting from "replace, add", ShowButton(ACTION_check, true) leaves Selectors as "replace,add,check": the blank is gone and duplicates are dropped. I mention this in the doc comment. The getters only ever use the string through the parser, so the normalized form shows exactly the same buttons.

The unset case needs care. The registered default is null, and the getter turns null into "replace,add", so the parser sees Replace and Add. ShowButton on an unset control starts from that effective list. Hiding Replace then stores "add", and showing Check stores "replace,add,check". Hiding every button stores an empty string, not null. The getter returns that empty string as it is, the parser yields no names, and all four buttons collapse. That matches today's behaviour for an explicit empty string, where every Contains test fails. ParseSelectors also returns an empty list for null, though the Selectors getter never hands it one.

Taking "replace, add" as the first example: today Replace is Visible, Add is Collapsed because of " add", and Add-at-end and Check are Collapsed. With the shared parser the names are "replace" and "add", so Replace and Add are Visible and the other two Collapsed. As a second example, "addAtEnd,check" today shows Add-at-end and Check. Add stays hidden because its split pieces are "addAtEnd" and "check", and Replace is hidden because there is no substring match. The new parser gives exactly the same result, so well-formed strings without blanks behave as before.

The one behaviour that gets narrower is an entry that only contains a button name, such as "replaceAll" or "checkbox". These no longer show Replace or Check. That is intended: those strings do not name a button under the format described on Selectors_Property. I update that doc comment and the one above the visibility getters. Both currently describe the substring test, the one above the getters also the special case for "add", and both would be false once every button uses whole, trimmed entries.

I add an import of System.Collections.Generic for List<string>. System.Linq stays: nothing requires removing it, and other code in the file may rely on it in the future. The click handlers are left alone. A collapsed button cannot be clicked, and callback still receives the same action values with its return value ignored.

A test should cover several things. It should check that " add " and "replace , add" show Add and Replace, and that "replaceAll" and "checkbox" show nothing. It should check that an unset Selectors still shows Replace and Add. It should check that ShowButton(ACTION_add, true) on "replace" yields "replace,add" and raises PropertyChanged once. Hiding the last shown button should leave an empty string with all buttons collapsed, not a return to the null default. Finally, IsButtonShown should agree with each visibility getter for every value used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,16 @@
         /// </summary>
         public Func<EditbuttonActions, int> callback = null;
         /// <summary>
-        /// Each button is shown only if its name occurs in Selectors; otherwise it is collapsed and
-        /// takes no space. "add" is looked up as a whole entry, since it also occurs in "addAtEnd".
+        /// Each button is shown only if its name is one of the comma-separated entries of Selectors;
+        /// otherwise it is collapsed and takes no space. Entries are compared as whole names, with
+        /// surrounding blanks ignored, so "add" does not match "addAtEnd" and "replace, add" shows both.
         /// </summary>
         public Visibility replace_visibility
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Selectors.Contains("replace")) return System.Windows.Visibility.Visible; else return System.Windows.Visibility.Collapsed;
+                return VisibilityOf("replace");
             }
         }
         public Visibility add_visibility
@@ -31,7 +33,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Selectors.Split(',').Contains("add")) return System.Windows.Visibility.Visible; else return System.Windows.Visibility.Collapsed;
+                return VisibilityOf("add");
             }
         }
         public Visibility addatend_visibility
@@ -39,7 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Selectors.Contains("addAtEnd")) return System.Windows.Visibility.Visible; else return System.Windows.Visibility.Collapsed;
+                return VisibilityOf("addAtEnd");
             }
         }
         public Visibility check_visibility
@@ -47,7 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Selectors.Contains("check")) return System.Windows.Visibility.Visible; else return System.Windows.Visibility.Collapsed;
+                return VisibilityOf("check");
             }
         }
 
@@ -78,6 +80,63 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Splits a Selectors string into its button names, in their order. Entries are separated
+        /// by commas, surrounding blanks are ignored, and empty or repeated entries are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ParseSelectors(string selectors)
+        {
+            List<string> names = new List<string>();
+            if (selectors == null) return names;
+            foreach (string entry in selectors.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Visibility VisibilityOf(string name)
+        {
+            if (ParseSelectors(Selectors).Contains(name)) return System.Windows.Visibility.Visible; else return System.Windows.Visibility.Collapsed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SelectorName(EditbuttonActions action)
+        {
+            if (action == EditbuttonActions.ACTION_replace) return "replace";
+            if (action == EditbuttonActions.ACTION_add) return "add";
+            if (action == EditbuttonActions.ACTION_addAtEnd) return "addAtEnd";
+            if (action == EditbuttonActions.ACTION_check) return "check";
+            throw new ArgumentOutOfRangeException("action");
+        }
+
+        /// <summary>
+        /// Tells whether the button for the given action is currently shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsButtonShown(EditbuttonActions action)
+        {
+            return ParseSelectors(Selectors).Contains(SelectorName(action));
+        }
+
+        /// <summary>
+        /// Shows or hides the button for the given action by rewriting Selectors. The other entries
+        /// keep their order, a newly shown button is appended at the end, and the stored string is
+        /// written without blanks or repeated entries. Hiding every button stores an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowButton(EditbuttonActions action, bool show)
+        {
+            string name = SelectorName(action);
+            List<string> names = ParseSelectors(Selectors);
+            if (show == names.Contains(name)) return;
+            if (show) names.Add(name); else names.Remove(name);
+            Selectors = string.Join(",", names);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _replace(object sender, RoutedEventArgs e)
         {
@@ -104,7 +163,7 @@
 
         /// <summary>
         /// Holds button names such as "replace,add,check"; the visibility getters test whether
-        /// each name occurs in the string.
+        /// each name is one of the comma-separated entries, ignoring blanks around them.
         /// </summary>
         public static readonly DependencyProperty Selectors_Property = DependencyProperty.Register("Selectors", typeof(string), typeof(UserControl_Editbuttons),
             new PropertyMetadata(null, Selectors_Changed));
